The debug menu lets me toggle, condition and enable or disable breakpoints only one line at a time. After a debugging session with many breakpoints, the only way to get rid of them is to go to every line and toggle each one. I want one debug-menu command that removes every breakpoint in the current document at once. It should leave the text and the unsaved state as they are.

Every breakpoint command today works on a single line. `ToggleBreakpoint` takes the start index of the source line under a character and adds or removes that one key in `breakpoints`. `EditBreakpointCondition` and `SetBreakpointEnabled` also act on the single line found by `SourceLineStart`. The "Отладка" submenu in `CreateMenus` offers only these per-line commands plus "Открыть отладчик". Nothing clears the whole dictionary. With ten points in a long file, the user has to find each line and press Shift+F9 ten times, or edit the text so the tracking code drops them.

I will add one menu command, "Remove all breakpoints", directly after the enable/disable item. It calls a small private method. That method empties `breakpoints` and keeps the side state consistent in the same way `ToggleBreakpoint` does. `ToggleBreakpoint` stores `""` in `previousSource` once `breakpoints.Count` reaches zero, so the new method sets `previousSource = ""` after clearing. It then invalidates `breakpointMargin` so the red marks disappear, and returns focus to the editor as the toggle does. If the dictionary is already empty, the method returns without doing anything, which avoids a pointless repaint.

I considered a Ctrl+Shift+F9 shortcut as well. That would mean a new `ProcessCmdKey` case and a second menu label to keep in sync. For now a plain menu command without a shortcut hint is enough, and it does not suggest a key binding that nothing handles. The label uses the two-argument `UiLanguage.Localize` form, as the migration item does, so the English text does not depend on a translation entry that probably does not exist yet. The command sits inside the `nativeCompiler != null` block with the other debug items, so it appears only when debugging is possible.

Some edge cases. Clearing breakpoints does not touch `dirty`, the title or the build artifact. That matches the per-line commands, which never set `dirty` either, because breakpoints are not part of the saved text. Conditions and disabled flags are discarded together with the points, which is what "remove all" means. The stored `DocumentBuffer` probably picks up the live `breakpoints` when the user switches tabs, so the cleared state should carry over. That still has to be checked in the workspace code. A test should pin three things. After the command, the margin shows no marks and `previousSource` is empty. Running it with no breakpoints changes nothing. The dirty star in the title is unaffected.

Example: a document has points at line starts 0 and 42, and point 42 has the condition "счёт == 2". Today both survive until the user toggles each line. After the command, `breakpoints` is empty and `previousSource` is `""`. The margin no longer draws either point. The editor text, the caret and the "*" in the title are the same as before.

@@ -285,6 +285,8 @@
                 MenuCommand(UiLanguage.Localize("Условие точки…"), EditBreakpointCondition),
                 MenuCommand(UiLanguage.Localize("Включить или отключить точку"),
                     SetBreakpointEnabled),
+                MenuCommand(UiLanguage.Localize("Удалить все точки останова",
+                    "Remove all breakpoints"), ClearBreakpoints),
                 MenuCommand(UiLanguage.Localize("Открыть отладчик"), DebugLine, "F9")));
         }
         menu.Items.Add(Submenu(UiLanguage.Localize("Инструменты"),
@@ -495,4 +497,18 @@
         breakpoints[line] = point with { Enabled = !point.Enabled };
         breakpointMargin.Invalidate();
     }
+    /// <summary>
+    /// Removes every breakpoint of the current document at once, including their conditions and
+    /// enabled flags. With no breakpoints nothing changes; otherwise the text snapshot is dropped,
+    /// as `ToggleBreakpoint` does when the last point goes, and the margin is repainted. The text
+    /// and the dirty flag are left alone, because breakpoints are not part of the saved source.
+    /// </summary>
+    private void ClearBreakpoints()
+    {
+        if (breakpoints.Count == 0) return;
+        breakpoints.Clear();
+        previousSource = "";
+        breakpointMargin.Invalidate();
+        editor.Focus();
+    }
 }
